The hardware monitor tests check less than their names and header promise. The SetupService test is called "every alarm on" but only looks at sensor 13, and it never shows that the service was stopped before the call. Only sensor 0 is checked for registry loading, with a single value set, so a row reading another sensor's key or ignoring "False" would pass. Nothing shows that what Apply stores is read back by a new panel. Without the service, only one field is checked, not the rows. The tests should pin all of this down.

The suite has five facts that together describe the panel. The first test checks that rows follow the sensors the board file reports. It also checks that sensor 0 picks up Min, Max and Alarm from its registry key and that the footer shows once the service is installed. The Apply test changes row 1 and the interval, clicks Apply, and checks the registry and the notice label. It then stops the service and expects the uncaught InvalidOperationException. The SetupService test calls SetupService and checks one key and the lock file. The last two cover a board with no supported sensor and a panel without the service.

The weak spot is that several test names promise more than their assertions check. SetupService_WritesTheDefaultsWithEveryAlarmOnAndStartsTheService reads only the \13 key. If SetupService turned the alarm on for the +12V sensor and left the others alone, the test would still pass. It also asserts ServiceRunning() only afterwards, so if the service were already running after InstallService, the final assertion would show nothing about SetupService starting it.

Registry loading is checked once, on sensor 0, with Alarm set to "True". A loader that always checks the box, or one that reads a key for the wrong row, would pass that case. The Apply test writes and reads the registry but never opens a fresh panel. So the round trip the header describes, limits loaded from the HWMon Tool key, is never shown for values that Apply itself stored. WithoutTheService_HidesTheAlarmSettings checks the footer and one row's nud_Min. It never says that the rows themselves still follow the board file when the service is absent.

I want to keep this inside the test class and avoid anything that rests on behaviour I cannot justify from the tests already here. The id list { 0, 1, 2, 3, 10, 11, 12, 13, 14, 16, 18 } appears once as a literal. It will now be needed in two tests, and the projection from flowLayoutPanel1 to row ids will be needed in three. So I lift both into the class: a static readonly array of the default ids, and a small Ids(uc) helper built on the same Field<FlowLayoutPanel> call that Row already uses. The first test then compares against the shared array. I considered repeating the literal in each test, but one copy means that if the default board changes, only one place changes.

For SetupService I add Assert.False(ServiceRunning()) before the call. That is probably safe, because the Apply test has to call RunService(true) after InstallService to get a running service, which suggests installing leaves it stopped. After the call, I loop over the ids the panel shows and read each key's Alarm value, expecting "True". With the default board that is eleven keys instead of one. I keep the existing \13 assertion with "11.4", "12.6", "True" and "+12V" as it is, because it is the only check of actual default limits and names.

For loading, I add a theory that writes key \13 and reads row 13 back. The first case uses "11.4", "12.6", "True" and should give 11.4, 12.6 and true. The second uses "0", "100", "False" and should give 0.0, 100.0 and false. Row.Min and Row.Max are doubles, since the existing test compares them as boxed 10.0 and 90.0, so the expected values are doubles too. The "False" case is what catches a loader that ignores the stored alarm. The decimal case uses the same "11.4" text that SetupService writes, so parsing it back has to work in the culture the tests run under. In the same theory I assert that row 1 still shows a Min of -40.0, so a key written for 13 cannot leak into a neighbour.

The -40 comes from the Apply test: row 1's Min is never touched there, yet "-40" is what gets saved. So -40 is what the panel loads for row 1 when no key exists. In the first test, where only \0 is written, I add the same check for row 1. Under the current lines, that test passes whether or not row 1 gets its defaults. With the new line, a panel that applied sensor 0's "10" to every row fails.

For the round trip, after the Apply assertions and before stopping the service, I show a second uc_HWMonitor_v3 and read row 1. Under the current lines nothing checks this. With the new lines, the fresh panel must report Min -40.0, Max 75.0 and Checked true, which are the values just written as "-40", "75" and "True". The original apply button still belongs to the first panel, so the later PerformClick after RunService(false) behaves as before and still must throw InvalidOperationException. I deliberately do not assert that the interval is read back into nud_Interval. Nothing in the suite shows that the panel loads Interval, and making that up would be guessing.

In the no-service test I add Assert.Equal(DefaultIds, Ids(uc)). The header says the panel shows one row per sensor the board file reports, and only the alarm settings depend on the service. So the row list should be the same whether or not InstallService ran. The test still relies on the default board, as it does today through Row(uc, 0).

Edge cases. The theory installs the service in each case, so panel_foot and the row editors are live and the loaded values matter. Settings(@"\" + id) builds the same paths the tests already use, such as @"\13". Each key in the loop is disposed through the same using pattern as elsewhere. I also thought about a board with one sensor missing. But SetBoard is only ever called here with the full set of readings, and I cannot tell whether a partial call keeps the other defaults, so I leave that case out.

Every existing assertion stays. The sensor 0 limits, footer visibility, notice text, registry values after Apply, the exception, the +12V defaults, the lock-file check and the empty-board case are all unchanged. The new lines only tighten what each test already claims.

@@ -14,6 +14,14 @@
 {
     public class HWMonitorTests : UiTest
     {
+        // Sensors present under the board file's defaults, in id order.
+        static readonly int[] DefaultIds = { 0, 1, 2, 3, 10, 11, 12, 13, 14, 16, 18 };
+
+        static int[] Ids(uc_HWMonitor_v3 uc)
+        {
+            return Field<FlowLayoutPanel>(uc, "flowLayoutPanel1").Controls.Cast<uc_HWMonitor_single>().Select(r => r.Id).ToArray();
+        }
+
         static uc_HWMonitor_single Row(uc_HWMonitor_v3 uc, int id)
         {
             // Single throws when no row, or more than one, has the id.
@@ -32,11 +40,12 @@
                 key.SetValue("Alarm", "True");
             }
             var uc = Show(new uc_HWMonitor_v3());
-            var ids = Field<FlowLayoutPanel>(uc, "flowLayoutPanel1").Controls.Cast<uc_HWMonitor_single>().Select(r => r.Id);
             // Rows follow the sensors present under the board file's defaults, in id order.
-            Assert.Equal(new[] { 0, 1, 2, 3, 10, 11, 12, 13, 14, 16, 18 }, ids);
+            Assert.Equal(DefaultIds, Ids(uc));
             var row = Row(uc, 0);
             Assert.Equal(new object[] { 10.0, 90.0, true }, new object[] { row.Min, row.Max, row.Checked });
+            // The key of sensor 0 does not reach the other rows, which keep their defaults.
+            Assert.Equal(-40.0, Row(uc, 1).Min);
             Assert.True(Field<Panel>(uc, "panel_foot").Visible);
         }
 
@@ -57,6 +66,9 @@
             using (var key = Settings(@"\1"))
                 Assert.Equal(new object[] { "-40", "75", "True" }, new[] { key.GetValue("Min"), key.GetValue("Max"), key.GetValue("Alarm") });
             Assert.Equal("2", Settings().GetValue("Interval"));
+            // A fresh panel reads back what Apply stored.
+            var reloaded = Show(new uc_HWMonitor_v3());
+            Assert.Equal(new object[] { -40.0, 75.0, true }, new object[] { Row(reloaded, 1).Min, Row(reloaded, 1).Max, Row(reloaded, 1).Checked });
 
             RunService(false);
             // With the service stopped, ExecuteCommand throws InvalidOperationException and Apply
@@ -69,15 +81,41 @@
         {
             InstallService();
             var uc = Show(new uc_HWMonitor_v3());
+            // Installing alone leaves the service stopped, so the start below is SetupService's doing.
+            Assert.False(ServiceRunning());
             // SetupService writes defaults for every sensor and starts the service, which runs
             // mono-service on the ImagePath.
             uc.SetupService();
             using (var key = Settings(@"\13"))
                 Assert.Equal(new object[] { "11.4", "12.6", "True", "+12V" }, new[] { key.GetValue("Min"), key.GetValue("Max"), key.GetValue("Alarm"), key.GetValue("Name") });
+            // Every sensor on the panel gets its alarm turned on, not just the one checked above.
+            foreach (var id in Ids(uc))
+                using (var key = Settings(@"\" + id))
+                    Assert.Equal("True", key.GetValue("Alarm"));
             // The lock file that mono-service writes is the sign that the service started.
             Assert.True(ServiceRunning());
         }
-    
+
+        [Theory]
+        [InlineData("11.4", "12.6", "True", 11.4, 12.6, true)]
+        [InlineData("0", "100", "False", 0.0, 100.0, false)]
+        public void EachRowLoadsItsOwnKey(string min, string max, string alarm, double expectedMin, double expectedMax, bool expectedChecked)
+        {
+            InstallService();
+            using (var key = Settings(@"\13"))
+            {
+                key.SetValue("Min", min);
+                key.SetValue("Max", max);
+                key.SetValue("Alarm", alarm);
+            }
+            var uc = Show(new uc_HWMonitor_v3());
+            var row = Row(uc, 13);
+            // A stored "False" must clear the box, not fall back to a checked default.
+            Assert.Equal(new object[] { expectedMin, expectedMax, expectedChecked }, new object[] { row.Min, row.Max, row.Checked });
+            // The key of sensor 13 must not leak into its neighbours.
+            Assert.Equal(-40.0, Row(uc, 1).Min);
+        }
+
         [Fact]
         public void NoSupportedSensor_ShowsTheHeadWithNoRows()
         {
@@ -93,6 +131,8 @@
         public void WithoutTheService_HidesTheAlarmSettings()
         {
             var uc = Show(new uc_HWMonitor_v3());
+            // The rows still follow the board file; only the alarm settings depend on the service.
+            Assert.Equal(DefaultIds, Ids(uc));
             Assert.False(Field<Panel>(uc, "panel_foot").Visible);
             Assert.False(Field<NumericUpDown>(Row(uc, 0), "nud_Min").Visible);
         }
